A resolve record keeps the source revisions it covers as two loose integers with sentinel values. -1 means unset, and an end revision of 0 means the resolve named a single revision. Every consumer has to rebuild the depot revision spec from these by hand. The caller-side rule only checks for 0, so an unset end revision can still be treated as a range. The record should report whether it holds a revision, or a true range, and should produce the source revision spec itself. It should also be possible to create a record with its revisions in one step.

The record has a start revision and an end revision as public Int32 fields, both set to -1 by every constructor. The default constructor carries a comment that a 0 end revision means resolve named a single revision. So the pair has three states: unset, single revision, and range. None of that is encoded anywhere except in comments. The record exposes one derived indicator, HasConflicts, which reads Changes.Conflict. It has nothing comparable for revisions.

On the consumer side, the integrator builds strings like the source filename plus "#" plus the start revision. It appends ",#" and the end revision when EndRevision != 0. That test treats the unset sentinel -1 the same as a real end revision. If the end revision were never filled in, the spec would come out as "#3,#-1", which is not a valid revision. The rule for turning the two numbers into a spec lives in the caller, is repeated in several forms, and is easy to get subtly wrong. The record knows its own sentinels, so it is the natural place to answer the question once.

I want two read-only indicators next to HasConflicts, in the same style. HasRevisions is true when StartRevision is greater than 0. The sentinel is -1, and depot revision numbers start at 1, so a #0 start would name no content anyway. IsRevisionRange is true only when HasRevisions holds and EndRevision is greater than 0. Both 0 (single revision) and -1 (unset) therefore mean "not a range". This is deliberately stricter than the caller's != 0 test, and it closes the -1 hole. Because they are get-only properties, XmlSerializer ignores them just as it ignores HasConflicts. The stored format, with its StartRevision and EndRevision attributes, does not change.

On top of those indicators I add a method that returns the source revision spec. I choose a method over a property so it reads clearly as a computed value and never looks like serialized state. The SourceFilename doc says it can be null when no resolve was needed, and a spec without a filename is meaningless, so the method returns null in that case. With no recorded revision it returns the bare source filename. Otherwise it returns "filename#start", and adds ",#end" only when the record is a range whose end differs from its start. A range like #4,#4 collapses to #4, which names the same revision in a more readable way.

The numbers are formatted with CultureInfo.InvariantCulture. The spec ends up on a p4 command line, and a culture-specific integer format has no business there. That needs System.Globalization among the usings. It is the only new import, and it is part of the standard library.

Some examples, with a source of //depot/a.cpp. With StartRevision 3 and EndRevision 5, the method gives "//depot/a.cpp#3,#5", which matches what the caller builds today. With 3 and 0 it gives "//depot/a.cpp#3", again matching the caller. With 3 and -1 it gives "//depot/a.cpp#3", whereas the caller's != 0 rule would append ",#-1". With -1 and -1 it gives "//depot/a.cpp", and with a null source it gives null.

The EndRevision doc comment currently says only that -1 means unset. That is now incomplete, since the new indicators depend on 0 meaning a single revision. I extend it to state that 0 means the resolve named a single revision and only StartRevision applies. That way the field's own documentation carries the rule instead of only the constructor comment.

For creating records, the integrator currently constructs a record from target and source and then assigns StartRevision afterwards. I add a four-argument constructor taking target, source, start and end revision. It chains to the two-argument constructor and then overwrites the two revision fields. Chaining keeps the guarantee from the default constructor's comment that every constructor leaves Changes and Changelists non-null, and it avoids a fourth copy of the initialization block. The parameterless constructor stays, so XmlSerializer still works. The existing constructors and all public names keep their meaning, so every current caller compiles and behaves as before. Adopting the new spec method in the integrator is a separate step.

Edge cases worth noting: a start revision of 0 counts as no revision. An end revision lower than the start is passed through as a range, because the record is not the place to reorder what resolve reported. SourceFilename is kept exactly as given, since IsIntegrated compares it against depot paths from p4 describe, and the method only appends to it.

A test should pin down the five cases above, including the -1 end revision giving a single-revision spec and the equal start and end collapsing. It should check that HasRevisions and IsRevisionRange are false on a default record. It should confirm that the four-argument constructor leaves Changes and Changelists non-null with HasConflicts false. Finally, it should round-trip a record through XmlSerializer and confirm the output has no new attributes or elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -59,6 +60,32 @@
         }
 
         /// <summary>
+        /// A quick indicator on whether or not a start revision of the
+        /// source file has been recorded.
+        /// </summary>
+        public bool HasRevisions
+        {
+            get
+            {
+                // StartRevision is -1 until set, and depot revisions start at 1.
+                return (this.StartRevision > 0);
+            }
+        }
+
+        /// <summary>
+        /// A quick indicator on whether or not the record names a range of
+        /// revisions rather than a single revision of the source file.
+        /// </summary>
+        public bool IsRevisionRange
+        {
+            get
+            {
+                // EndRevision is 0 for a single revision and -1 when unset; neither is a range.
+                return (this.HasRevisions && this.EndRevision > 0);
+            }
+        }
+
+        /// <summary>
         /// The starting revision of the head of the changes for the source file.
         /// Set to -1 to indicate that it is unset (default).
         /// </summary>
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// The ending revision of the head of the changes for the source file.
-        /// Set to -1 to indicate that it is unset (default).
+        /// Set to -1 to indicate that it is unset (default), or to 0 when the
+        /// resolve named a single revision, in which case only StartRevision applies.
         /// </summary>
         [XmlAttribute("EndRevision")]
         public Int32 EndRevision;
@@ -85,6 +113,31 @@
         /// </summary>
         [XmlElement("ResolveChanges")]
         public ResolveChanges Changes;
+
+        /// <summary>
+        /// Builds the revision specification of the source file covered by this record,
+        /// such as "//depot/file#3,#5" for a range or "//depot/file#3" for a single revision.
+        /// </summary>
+        /// <returns>The revision specification, the bare source filename if no revisions
+        /// are recorded, or null if there is no source filename.</returns>
+        public String GetSourceRevisionSpec()
+        {
+            if (this.SourceFilename == null)
+            {
+                return null;
+            }
+            if (!this.HasRevisions)
+            {
+                return this.SourceFilename;
+            }
+
+            String spec = this.SourceFilename + "#" + this.StartRevision.ToString(CultureInfo.InvariantCulture);
+            if (this.IsRevisionRange && this.EndRevision != this.StartRevision)
+            {
+                spec += ",#" + this.EndRevision.ToString(CultureInfo.InvariantCulture);
+            }
+            return spec;
+        }
 
         /// <summary>
         /// Default constructor which initializes all the values to a sentinal value.
@@ -138,5 +191,21 @@
             Changes = new ResolveChanges();
             Changelists = new List<Int32>();
         }
+
+        /// <summary>
+        /// Constructor.  Set the target filename, source filename and the
+        /// revisions of the source file, letting the rest of the class
+        /// initialize to a sentinal value.
+        /// </summary>
+        /// <param name="targetFilename">The target filename (the "source from" filename).</param>
+        /// <param name="sourceFilename">The source filename (the "target to" filename)</param>
+        /// <param name="startRevision">The starting revision, or -1 if unset.</param>
+        /// <param name="endRevision">The ending revision, 0 for a single revision or -1 if unset.</param>
+        public ResolveRecord(String targetFilename, String sourceFilename, Int32 startRevision, Int32 endRevision)
+            : this(targetFilename, sourceFilename)
+        {
+            StartRevision = startRevision;
+            EndRevision = endRevision;
+        }
     }
 }
